The 180-degree turn does not finish facing the direction it was aiming for. It stops as soon as the actor is within roughly 18 degrees of the target, or as soon as alignment stops improving. Meanwhile the animation's own yaw, boosted by a fixed factor, keeps turning the actor while the state blends out, so it can overshoot. The turn should land on the targeted horizontal direction. When it ends because the actor is aligned, the leftover angle should close smoothly. Turns cut short by an obstacle or bad ground should keep their current ending.

Right now the turn is driven entirely by the animation. In OnStateMove the root rotation's yaw is read from `mAnimator.deltaRotation.eulerAngles`. It is mapped from 0..360 into a signed range, multiplied by a fixed 1.15 and applied to the rigidbody. Nothing in that path knows where `Turn180TargetedDirection` is. OnUpdate decides when the turn is over. It ends it on a block, when the dot product of forward and target rises above 0.95, or when alignment is positive but no longer improving. Ending means clearing the `Turn180` bool, switching off root motion while aiming, and timestamping blocked turns.

That leaves two gaps. The first is the end-state error. A dot of 0.95 is about 18 degrees off, and the "stopped improving" branch can fire much further out. The comment's own example of 0.7 then 0.6 stops the turn at roughly 53 degrees from the target. The second is that after `Turn180` is cleared, the state presumably keeps receiving OnStateMove calls until the animator has transitioned away. During that time the scaled animation yaw is still applied unchanged. Whatever rotation is left in the clip plays on, times 1.15, with no regard for where the target is. The final heading therefore depends on clip timing and transition length rather than on the direction the turn was asked for.

To fix this, OnStateMove needs to know how much yaw is left. I will measure it in OnUpdate, right next to the existing alignment calculation. Both forward and the target are projected onto the horizontal plane. `Vector3.SignedAngle` around world up then gives the remaining yaw in degrees, positive to the right. That matches how `Quaternion.Euler(0, y, 0)` turns forward, so the value can be fed straight into the same rotation the file already applies.

The dot product the file already computes cannot serve here. It does not tell left from right, and it says nothing about how many degrees a single move may still apply. If either flattened vector is nearly zero, for example a target pointing straight up or down, the signed angle is meaningless. I keep a flag for that case and fall back to the present behaviour. Both the clamp and the correction are skipped while that flag is false.

With the remaining yaw known, OnStateMove handles two cases. While the turn is running, or when it was ended by a block, the animation yaw is still scaled by the same 1.15, now held in a named constant. It is then clamped so that it never steps past the remaining angle. The clamp only applies when the scaled yaw and the remaining yaw have the same sign. At the very start of a 180 the remaining angle sits near plus or minus 180 and can flip sign from one update to the next. It can also disagree with the side chosen through `Turn180ByRightId` elsewhere. Clamping against the wrong sign there would freeze or reverse the turn.

Once the turn has ended by alignment, the animation's yaw is dropped. The remaining angle is then closed with `Mathf.MoveTowards` at a fixed rate in degrees per second, scaled by `Time.deltaTime`, which the file already uses. The x and z parts of the animated delta rotation are passed through untouched, as they are today. After each move the applied yaw is subtracted from the stored remaining yaw. That keeps it consistent until the next OnUpdate measures it again.

I considered simply snapping the rigidbody to the target direction when the turn ends. A 16 or 50 degree pop in one frame would look worse than the current drift. It would also fight the animator's blend-out pose. Another option was a scale factor that adapts to the remaining angle. That still leaves the turn ending up to nearly 90 degrees short, because OnUpdate stops it there. The clamp plus a rate-limited correction is the smallest change that lands on the target without jumps.

Blocked turns are a separate case. When `moveForwardNotAllowed` ends the turn, something is in the way or the ground is unsuitable. Forcing the remaining rotation there is not obviously wanted, so those turns keep the animation yaw and only gain the overshoot clamp. To tell the cases apart, I record the reason the first time the ending branch runs. I keep it until the state is entered again, so a block detected during the blend-out does not cancel a correction already under way. `LastTurn180BrokeTime` is still written on every blocked update exactly as now, so that timestamp behaves as before.

The new flags and the remaining yaw are reset in OnEnter, next to the existing `float.MinValue` reset of `mAlignementToTarget`. A reused state instance therefore starts each turn clean. OnExit needs nothing new. The root-motion restoration stays as it is.

Two examples. Say the turn ends with the dot at 0.96, about 16 degrees short to the right, and the clip still holds 30 degrees of yaw in its last frames. Today those frames add about 34.5 degrees, ending near 18 degrees past the target. With the change, the clip yaw is ignored and the 16 degrees close at 270 degrees per second, in about 0.06 seconds, stopping exactly on the target. In the second case the turn is still running with 4 degrees left and the clip yields 5 degrees in one move. Today that becomes 5.75 degrees, overshooting by 1.75. Now the move is clamped to 4 and the next update sees a dot of 1, which ends the turn by alignment.

The alignment comment block stays accurate, since the end thresholds do not change. The header comment describes the yaw as "scaled by 1.15" and says nothing of the clamp or the correction, so it gets rewritten. The comment on the eulerAngles mapping still holds, because the mapped value still feeds the scale.

A test should pin down four things. A turn ended by alignment converges to a horizontal forward matching the flattened target, with no overshoot. A single large animated yaw is capped at the remaining angle when the signs agree and left alone when they disagree. A blocked turn still timestamps `LastTurn180BrokeTime` and keeps applying animation yaw. A vertical target direction behaves as the code does now.

@@ -2,7 +2,10 @@
  * Runs a 180-degree turn animator state. Each update ends the turn by clearing Turn180 once an
  * obstacle or unsuitable ground blocks the way or the actor faces Turn180TargetedDirection closely
  * enough. Each animator move applies root-motion displacement projected onto that direction, plus
- * the root yaw scaled by 1.15. OnExit restores the root-motion flags the update may switch off.
+ * the root yaw scaled by 1.15 but never stepping past the remaining horizontal angle to that
+ * direction. Once the turn ends by alignment rather than by a block, the animator yaw is ignored
+ * and the remaining angle is closed at a fixed rate. OnExit restores the root-motion flags the
+ * update may switch off.
  */
 using UnityEngine;
 
@@ -11,9 +14,30 @@
     public static readonly int Turn180Id = Animator.StringToHash("Turn180");
     public static readonly int Turn180ByRightId = Animator.StringToHash("Turn180ByRight");
 
+    // Scale applied to the animation's own yaw while the turn is driven by the animation.
+    const float RootYawScale = 1.15f;
+
+    // Degrees per second used to close the residual angle after the turn ends by alignment.
+    const float ResidualYawCorrectionSpeed = 270f;
+
+    // Below this squared horizontal length a direction gives no usable yaw.
+    const float MinHorizontalSqrMagnitude = 0.0001f;
+
     float mAlignementToTarget;
 
     Vector3 mWorldSpaceMoveDirection;
+
+    // Signed yaw in degrees from the horizontal forward to the horizontal target direction,
+    // positive to the right around world up. Measured each update and reduced by every yaw
+    // applied in OnStateMove.
+    float mRemainingYaw;
+
+    // False when forward or the target has no usable horizontal part; the yaw is then left as
+    // the animation gives it.
+    bool mHasYawTarget;
+
+    bool mTurnEnded;
+    bool mEndedByAlignment;
 
     public override void OnEnter() {
         base.OnEnter();
@@ -24,6 +48,11 @@
         // With MinValue as the previous alignment, the "stopped improving" test cannot end the
         // turn on the first update.
         mAlignementToTarget = float.MinValue;
+
+        mRemainingYaw = 0f;
+        mHasYawTarget = false;
+        mTurnEnded = false;
+        mEndedByAlignment = false;
     }
 
     public override void OnExit() {
@@ -65,6 +94,12 @@
         // Dot of forward and target is 1 when facing it and -1 when opposite, for a unit target.
         // The turn ends above 0.95 (about 18 degrees off) or once past 0 without improving, e.g.
         // 0.7 then 0.6.
+        Vector3 flatForward = Vector3.ProjectOnPlane(mActor.transform.forward, Vector3.up);
+        Vector3 flatTarget = Vector3.ProjectOnPlane(mActor.Turn180TargetedDirection, Vector3.up);
+        mHasYawTarget = flatForward.sqrMagnitude > MinHorizontalSqrMagnitude
+            && flatTarget.sqrMagnitude > MinHorizontalSqrMagnitude;
+        mRemainingYaw = mHasYawTarget ? Vector3.SignedAngle(flatForward, flatTarget, Vector3.up) : 0f;
+
         float previousAligment = mAlignementToTarget;
         mAlignementToTarget = Vector3.Dot(mActor.transform.forward, mActor.Turn180TargetedDirection);
 
@@ -74,6 +109,13 @@
                 mActor.CurrentStateGroundChecker.ApplyRootMotionWhenGrounded = false;
             }
             mAnimator.SetBool(Turn180Id, false);
+
+            // The first reason seen decides how the remaining yaw is handled until the state
+            // exits, so a block detected later during the blend-out does not cancel a correction.
+            if (!mTurnEnded) {
+                mTurnEnded = true;
+                mEndedByAlignment = !moveForwardNotAllowed;
+            }
 
             // Only blocked turns are timestamped, not ones ending by alignment.
             if (moveForwardNotAllowed) {
@@ -103,7 +145,23 @@
             deltaAngles.y -= 360f;
         }
 
-        deltaAngles.y *= 1.15f;
+        float appliedYaw;
+        if (mEndedByAlignment && mHasYawTarget) {
+            // The animation's own yaw is dropped so the clip cannot carry the actor past the target
+            // while the state blends out; the residual angle closes at a fixed rate instead.
+            appliedYaw = Mathf.MoveTowards(0f, mRemainingYaw, ResidualYawCorrectionSpeed * Time.deltaTime);
+        } else {
+            appliedYaw = deltaAngles.y * RootYawScale;
+
+            // Stops on the target instead of overshooting it. A yaw of the other sign is left
+            // alone, since near 180 degrees the remaining angle may carry either sign.
+            if (mHasYawTarget && appliedYaw * mRemainingYaw > 0f && Mathf.Abs(appliedYaw) > Mathf.Abs(mRemainingYaw)) {
+                appliedYaw = mRemainingYaw;
+            }
+        }
+
+        deltaAngles.y = appliedYaw;
+        mRemainingYaw -= appliedYaw;
 
         mActor.LinkedRigidbody.rotation *= Quaternion.Euler(deltaAngles);
     }
